A new crew member can end up with the same skill listed more than once at different grades. If the crew skill table is too short to supply two other skills, the main skill fills the gap, but at a freshly rolled grade that can be lower than its real one. If the table lists a skill id twice, a recruit can also get that skill as both of its other skills. Recruits should still have three skills, with no skill at conflicting grades and no other skill repeated. Recruits from a complete, duplicate-free table must come out as they do now.

A recruit starts with its main skill at the main grade, and a loop then adds skills until there are skillCount of them. The candidates come from the crew skill table, minus every row whose id equals mainSkill. Each pass picks one candidate at random, takes it out of the pool, and adds it at a grade rolled from 0 up to and including the main grade. With a table of at least three different skills, that gives three different skills and matches the comment above CreateCrewData.

The trouble starts when the pool runs dry. skillId defaults to mainSkill, so the main skill goes in again, but the same last statement of the loop rolls a grade for it as if it were any other skill. The fallback itself is deliberate, since the comment says the main skill fills the rest. What was missed is that this skill already has a grade on this crew member, so a new roll can contradict it.

Take a main skill "repair" at grade 3 and a table holding only "repair" and "trade". The pool is just "trade". The first pass adds it, say at grade 2. The second pass finds nothing left and adds "repair" again with a roll between 0 and 3, say 1. The recruit then has repair 3, trade 2, repair 1. Only one roll in four happens to agree with the real grade. Under the new lines the same recruit is repair 3, trade 2, repair 3.

The second cause is how the pool is built. It compares each row only with mainSkill and never with what it has already collected. If the rows are "repair", "trade", "trade" and "cook", the pool holds "trade" twice, and RemoveAt takes out only the picked position. Both picks are then "trade" one time in three, each with its own roll. If the pool collects each id once, it holds "trade" and "cook", and the recruit always gets one of each. A duplicate row is a mistake in the data, and probably a rare one, but it costs little to keep it from reaching a crew member.

For the filler I considered leaving the gap open, so that a short table gives a crew member with fewer than three skills. That would avoid any repeat, but the comment on skillCount promises three skills for every crew member, and the screens that show skills probably count on that. Keeping three entries and giving the repeated main skill its own grade removes the contradiction without changing the shape of the data. It does mean a recruit made from a short table is never weaker than today and is often a little stronger. I accept that, because a skill at its true grade is easier to justify than a random second one.

Checking for duplicates at pick time would also work, by redrawing whenever the id is already among the recruit's skills. That needs a loop that can spin when the table is short, and it mixes two concerns. Building a clean pool first is simpler: once each id appears once, taking the pick out of the pool is enough to keep the other skills different. I move that step into its own small method, which leaves the loop with two plain cases, an empty pool or a random pick.

The ordinary path has to stay as it is. With a table of distinct ids the pool has the same contents in the same order, and each pass still draws first the position and then the grade, over the same ranges. The same sequence of random numbers therefore gives the same recruit. Only the filler case draws less, because it no longer rolls a grade. With duplicate rows the pick odds shift too, since a skill listed twice no longer counts double.

A few edges are worth settling. If the table is null, the pool stays empty just as it does now, and the recruit gets the main skill three times, all at the main grade. At main grade 0 nothing visible changes in the filler case, because the old roll could only give 0 as well. The repeated entries still each get their own LevelExp from CreateSkill, so their levels can probably drift apart through training. That is a separate question about how levels are kept, and I leave it alone.

The method keeps its signature and still returns a complete CrewData, so the reward code that passes reward.grade into it needs no change. Crew members already made are not touched; only new ones differ. The comments need to follow, though. The skillCount comment should say when a skill may repeat, the mainSkill comment should mention its role as filler, and the method comment should state the grade of a repeated main skill.

A test should fix the grade and fill the skill table itself. With two rows and grade 3, every entry whose id is the main skill must have grade 3, over many recruits. With a duplicated row and enough distinct skills, all three ids must differ. With an empty table there must still be three entries. With a normal table the three ids must be distinct, the main skill must come first, and no grade may exceed the main grade. Seeding the random generator would also let a test confirm that ordinary recruits are the same as before.

@@ -12,21 +12,24 @@
     /// </summary>
     const int topGrade = 4;
     /// <summary>
-    /// Every crew member has three skills: the main skill first, then two others.
+    /// Every crew member has three skills: the main skill first, then two others. All three differ
+    /// unless the skill table is too short, and then only the main skill repeats.
     /// </summary>
     const int skillCount = 3;
 
     public string crewDefaultName;
     public DCResourceObject crewIconRsc;
     /// <summary>
-    /// Id of the crew's first skill (a CrewSkillConst id).
+    /// Id of the crew's first skill (a CrewSkillConst id). It also takes the places that the skill
+    /// table cannot fill.
     /// </summary>
     public string mainSkill;
 
     /// <summary>
     /// Makes a new standby crew member of this type. grade is the grade of the main skill, or -1
     /// for a normal recruit, whose grade is rolled (D most often, A at most). The other two skills
-    /// are picked from the remaining crew skills and never exceed the main skill's grade.
+    /// are picked from the remaining crew skills, each at most once, and never exceed the main
+    /// skill's grade. Where the main skill has to fill a place, it keeps its own grade.
     /// </summary>
     public CrewData CreateCrewData(int grade)
     {
@@ -42,25 +45,19 @@
         data.skills = new List<CrewSkillData>();
         data.skills.Add(CreateSkill(mainSkill, mainGrade));
 
-        List<string> others = new List<string>();
-        if (ConstData<CrewSkillConst>.list != null)
-        {
-            for (int i = 0; i < ConstData<CrewSkillConst>.list.Count; i++)
-            {
-                if (ConstData<CrewSkillConst>.list[i].id != mainSkill)
-                    others.Add(ConstData<CrewSkillConst>.list[i].id);
-            }
-        }
+        List<string> others = GetOtherSkillIds();
         while (data.skills.Count < skillCount)
         {
-            // With fewer skills in the table than needed, the main skill fills the rest.
-            string skillId = mainSkill;
-            if (others.Count > 0)
+            if (others.Count == 0)
             {
-                int pick = UnityEngine.Random.Range(0, others.Count);
-                skillId = others[pick];
-                others.RemoveAt(pick);
+                // With fewer skills in the table than needed, the main skill fills the rest. Its
+                // grade is already settled, so it is not rolled again.
+                data.skills.Add(CreateSkill(mainSkill, mainGrade));
+                continue;
             }
+            int pick = UnityEngine.Random.Range(0, others.Count);
+            string skillId = others[pick];
+            others.RemoveAt(pick);
             data.skills.Add(CreateSkill(skillId, UnityEngine.Random.Range(0, mainGrade + 1)));
         }
         return data;
@@ -76,6 +73,25 @@
     }
 
     /// <summary>
+    /// Ids of all crew skills except the main skill, in table order. An id that the table lists
+    /// more than once is returned once.
+    /// </summary>
+    List<string> GetOtherSkillIds()
+    {
+        List<string> others = new List<string>();
+        if (ConstData<CrewSkillConst>.list == null)
+            return others;
+
+        for (int i = 0; i < ConstData<CrewSkillConst>.list.Count; i++)
+        {
+            string skillId = ConstData<CrewSkillConst>.list[i].id;
+            if (skillId != mainSkill && !others.Contains(skillId))
+                others.Add(skillId);
+        }
+        return others;
+    }
+
+    /// <summary>
     /// D 50%, C 30%, B 15%, A 5%.
     /// </summary>
     static int RollNormalGrade()
